When the repeat test or the 25 s active-span check fails, xUnit reports only a bare count, such as an expected 1 against an actual 2, or an expected 2 against an actual 3. That says nothing about which Execute call raised OnRepeat or which spans were chosen, so the cause has to be traced by hand. These failures should name the times and the spans involved.

The fixture already gives good diagnostics for most checks. Each LoggingState writes its name into a shared list, and the boundary checks compare that list with an expected array, so a failure prints the actual names. Two places do not work this way. The 25 s check in SpansRunFromTheirStartUpToTheirEnd asserts only that GetActiveStates returns two items. The repeat test counts OnRepeat in an int named repeats and compares it with 0, 1 and 2. If either check breaks, the message is a number, and the cause stays hidden. A wrong count could mean the wrong spans were picked, or OnRepeat fired on the 21 s call rather than the 20.1 s one, or it fired twice.

For the repeat test I record when the event fires, not just how often. The handler cannot see the time Execute was given, because OnRepeat's arguments are opaque to this test. So I drive the timeline through a small Action<double> that stores the seconds in a local `now` before calling Execute, and the handler appends `now` to a list. I could instead log "repeat" into the shared `log`, but that list is about which states ran. Mixing event markers into it would couple the repeat test to the span states that also write there.

The assertions become stricter without dropping any check. Zero repeats after 19.9 s becomes Assert.Empty. One repeat after 20.1 s and 21 s becomes the list { 20.1 }, which also pins down that the crossing call itself raises the event, as the existing comment says. Two repeats become { 20.1, 20.5 }. Take a timeline that wrongly fires on every call past the end. Today the message reads "Expected: 1, Actual: 2". With the list it reads expected [20.1] against actual [20.1, 21], which points straight at the lack of edge detection.

For the 25 s case I keep the count assertion. I also clear the log, call Execute on each state GetActiveStates returns, and compare the log with { "first", "forever" } before checking the count. This names the chosen spans in any failure. Take a timeline that failed to fold 25 s and picked up only the forever span. Today that fails as "Expected: 2, Actual: 1". Now it fails as expected [first, forever] against actual [forever]. This relies on GetActiveStates yielding the IState objects themselves, in the same span order that Execute uses. That is probably so, since the earlier check at 10 s minus one tick sees first before forever, but it still has to be checked.

One edge case: doubles such as 20.1 are compared exactly, which is safe here because the recorded value is the same literal passed to run. The log.Clear before the 25 s run matters, because the list still holds the entries from the previous Execute.

@@ -84,29 +84,45 @@
             timeline.Execute(TimeSpan.FromSeconds(10) - TimeSpan.FromTicks(1));
             Assert.Equal(new[] { "first", "forever" }, log);
 
-            // Two states at 25 s matches folding 25 s into 5 s, where first and forever are
-            // active.
-            Assert.Equal(2, timeline.GetActiveStates(TimeSpan.FromSeconds(25)).Count);
+            // Folding 25 s gives 5 s, where first and forever are active. Running the returned
+            // states writes their names, so a failure shows which spans were chosen, not only how
+            // many.
+            var active = timeline.GetActiveStates(TimeSpan.FromSeconds(25));
+            log.Clear();
+            foreach (var state in active)
+            {
+                state.Execute();
+            }
+            Assert.Equal(new[] { "first", "forever" }, log);
+            Assert.Equal(2, active.Count);
         }
 
         [Fact]
         public void RepeatIsRaisedOnceWhenTimePassesTheEnd()
         {
-            int repeats = 0;
-            timeline.OnRepeat += (s, a) => repeats++;
+            // Record the time of each call that raised OnRepeat, so a failure shows which call
+            // fired, not just a count.
+            var repeatsAt = new List<double>();
+            double now = 0;
+            timeline.OnRepeat += (s, a) => repeatsAt.Add(now);
+            Action<double> run = seconds =>
+            {
+                now = seconds;
+                timeline.Execute(TimeSpan.FromSeconds(seconds));
+            };
 
-            timeline.Execute(TimeSpan.FromSeconds(19.9));
-            Assert.Equal(0, repeats);
+            run(19.9);
+            Assert.Empty(repeatsAt);
             // Crossing 20 s raises OnRepeat, and staying past the end at 21 s raises nothing more.
-            timeline.Execute(TimeSpan.FromSeconds(20.1));
-            timeline.Execute(TimeSpan.FromSeconds(21));
-            Assert.Equal(1, repeats);
+            run(20.1);
+            run(21);
+            Assert.Equal(new[] { 20.1 }, repeatsAt);
 
             // Back before the end, then past it again.
-            timeline.Execute(TimeSpan.FromSeconds(1));
+            run(1);
             // Because time dropped back below 20 s, crossing the end again counts a second repeat.
-            timeline.Execute(TimeSpan.FromSeconds(20.5));
-            Assert.Equal(2, repeats);
+            run(20.5);
+            Assert.Equal(new[] { 20.1, 20.5 }, repeatsAt);
         }
     }
 }
